The outline drawn on prerendered sprites only follows the outer silhouette. Where one part of a model stands in front of another of a similar shade, such as a turret over its own hull, nothing separates them and the shapes merge at sprite size. I'd like an optional setting on the prerenderer that also draws lines inside the sprite where one part is clearly nearer than what lies behind it, in the same color style as the outline. It should be off by default, so existing sprites come out unchanged, and it should work whether or not the outer outline is on.

The outline pass only ever paints a pixel whose color is SpaceRtsPalette.Key, meaning a clear one. That is right for a ring around the silhouette, but it means two overlapping parts of one model never get a line between them. If both are shaded on nearby ramp steps, the overlap disappears. The missing piece is a pass that looks at painted pixels and asks whether a neighbour belongs to something well in front.

The color buffer cannot answer that question. Two different parts can share a color, and dithering puts different colors on a single face, so comparing colors would miss real overlaps and draw lines through dithered areas. The depth buffer holds what I need: the header says triangles are depth-tested, and smaller values should mean nearer, which is worth checking against the fill code. A jump in depth between adjacent pixels marks one part passing in front of another.

I want the line on the farther pixel, colored from the nearer neighbour. This mirrors the outer ring, which sits outside the shape and takes its color from the painted pixel beside it. The near part keeps its full footprint, and its ring continues across the part behind in the same shade. Darkening the far pixel's own color would be simpler, but the line would change hue wherever it crosses from the background onto another part.

The setting is a float threshold, InnerLineDepth, where 0 draws nothing. A plain on/off switch would need a hidden constant for how big a jump counts, and that depends on the model and on the depth scale of the camera. The threshold has a cost I should document: a steeply slanted face also changes depth from pixel to pixel, so a value below that step fills the face with lines. I considered subtracting the slope measured on the opposite side, but that goes wrong on narrow strips and at silhouette edges, so a documented threshold is the more predictable choice.

Take a painted pixel at depth 20 with color 40, whose right neighbour is at depth 12 with color 33, the other neighbours being no nearer than 20. Today the outline pass skips it because 40 is not Key, assuming Key is some other index, and it stays 40. With InnerLineDepth at 3 the gap is 8, so it becomes Darken applied twice to 33, or Black when Outline is OutlineBlack. If the neighbour were at 19.5 instead, the gap of 0.5 would leave it at 40. The comparison is strict, so a gap of exactly 3 draws no line either.

Colors have to be read before any are written. Consider three adjacent pixels at depths 10, 20 and 30 with the same threshold. The second takes a line colored from the first, and the third takes one colored from the second. Scanning left to right and painting immediately would give the third pixel a color derived from an already darkened second pixel. So I collect the choices in mark and paint in a second loop, the way AddOutline already does. When several neighbours are nearer, the nearest one wins.

The new pass runs after AddOutline. If it ran first, an outer pixel beside an inner line would take its color from that line and come out darker than the rest of the ring. Running second means some pixels already hold outline color even though no triangle covers them. Those should still carry the cleared depth, float.MaxValue, which I need to confirm against the reset in Render, and the pass skips them on that basis. Without the skip, every outer outline pixel would look immensely far behind the model and be painted again from its nearest neighbour.

Because mark still holds neighbour colors from the outline pass, the new pass has to write every entry, with Key where there is no line. Otherwise its second loop would repaint the outer ring from leftovers. Both passes need the same choice between plain black and a double Darken, so I pull that into one small helper, which gives AddOutline the same values as now. With Outline at OutlineNone the helper falls to the darkened branch, so inner lines work on their own with a sensible color.

Callers are safe with the default of 0. The menu builds its sheet through RenderSheet, and the super renderer calls Render directly on a prerenderer with a larger scratch; neither sets the new field, so the extra pass never runs for them. When it does run it only recolors pixels that are already painted, so the cropped extent should stay the same, and the shadow mask is not involved. The descriptions of Render and of the whole pipeline say the outline is the final step, so both need to mention the inner lines.

A test should render one small quad well in front of a larger one and check that, with a threshold below the gap, the back pixels bordering the front quad take the front color darkened twice while the front quad is untouched. It should check that 0, and a threshold above the gap, give the same sprite as today. A third case with three stacked layers pins the colors to the undarkened neighbours, and one with OutlineNone confirms the lines appear without a ring. Parts that meet at nearly equal depth get no line where they touch, which I accept as the meaning of a depth threshold.

@@ -4,7 +4,8 @@
  * the build callback fill it, and calls Render with that facing's yaw. Render rotates and projects
  * the vertices once into sx, sy, sz and world, optionally fills a ground-shadow mask, depth-tests
  * and shades the camera-facing triangles into color, then rings the painted area with a one-pixel
- * outline before both buffers are cropped around the model origin. All buffers are reused across
+ * outline and, if asked, draws lines where one part stands in front of another, before both
+ * buffers are cropped around the model origin. All buffers are reused across
  * calls, so an instance works on one sprite at a time.
  */
 using System;
@@ -37,6 +38,13 @@
         /// Public settings read on every Render; OutlineNone skips the outline pass entirely.
         /// </summary>
         public int Outline = OutlineDark;
+        /// <summary>
+        /// Lines inside the silhouette: a painted pixel lying more than this depth behind a
+        /// cardinal neighbour is drawn in that neighbour's outline color. 0 draws none. Keep it
+        /// above the depth step between adjacent pixels of the steepest face, or that face fills
+        /// with lines.
+        /// </summary>
+        public float InnerLineDepth = 0f;
         public bool Dither = true;
         public bool Shadows = true;
         /// <summary>
@@ -110,8 +118,8 @@
         /// Rasterise the mesh as the camera sees it after turning it [yawDegrees] about
         /// the vertical. Each triangle first casts its shadow on the ground plane; faces
         /// turned away are skipped unless two-sided, the rest are shaded on their ramp
-        /// by the light, and the outline goes on last. Both sprites are cropped around
-        /// the model origin.
+        /// by the light, then the outline goes on and any inner lines come last. Both
+        /// sprites are cropped around the model origin.
         /// </summary>
         public SpaceRtsSprite Render(SpaceRtsMesh source, float yawDegrees, out SpaceRtsSprite shadowSprite)
         {
@@ -196,6 +204,11 @@
             {
                 AddOutline();
             }
+            // After the outline, so the outer ring takes its colors from undarkened pixels.
+            if (InnerLineDepth > 0f)
+            {
+                AddInnerLines();
+            }
             shadowSprite = null;
             if (Shadows)
             {
@@ -367,13 +380,58 @@
             {
                 if (color[i] == SpaceRtsPalette.Key && mark[i] != SpaceRtsPalette.Key)
                 {
-                    // The dark outline runs the neighbour's color through Darken twice; marks that
-                    // are Key never reach this point.
-                    color[i] = Outline == OutlineBlack
-                        ? SpaceRtsPalette.Black
-                        : SpaceRtsPalette.Darken[SpaceRtsPalette.Darken[mark[i]]];
-                }
-            }
+                    // Marks that are Key never reach this point.
+                    color[i] = LineColor(mark[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line on the farther side of every depth jump larger than InnerLineDepth. Like
+        /// AddOutline it records the neighbour colors in mark first and paints afterwards, so no
+        /// line takes its color from another line.
+        /// </summary>
+        private void AddInnerLines()
+        {
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int i = y * size + x;
+                    byte drawn = SpaceRtsPalette.Key;
+                    // Clear pixels and the outer outline still hold the farthest depth; they get
+                    // a Key mark, which also overwrites what AddOutline left there.
+                    if (depth[i] < float.MaxValue)
+                    {
+                        // The nearest of the four cardinal neighbours gives the line its color.
+                        int near = i;
+                        if (y > 0 && depth[i - size] < depth[near]) near = i - size;
+                        if (x > 0 && depth[i - 1] < depth[near]) near = i - 1;
+                        if (x + 1 < size && depth[i + 1] < depth[near]) near = i + 1;
+                        if (y + 1 < size && depth[i + size] < depth[near]) near = i + size;
+                        if (depth[i] - depth[near] > InnerLineDepth)
+                        {
+                            drawn = color[near];
+                        }
+                    }
+                    mark[i] = drawn;
+                }
+            }
+            for (int i = 0; i < color.Length; i++)
+            {
+                if (mark[i] != SpaceRtsPalette.Key)
+                {
+                    color[i] = LineColor(mark[i]);
+                }
+            }
+        }
+
+        private byte LineColor(byte neighbour)
+        {
+            // Plain black, or the neighbour's color run through Darken twice.
+            return Outline == OutlineBlack
+                ? SpaceRtsPalette.Black
+                : SpaceRtsPalette.Darken[SpaceRtsPalette.Darken[neighbour]];
         }
     }
 }
